The main-window test can pass even when its window never closes: the result of the final join is ignored, and the window's foreground thread can then keep the test process from exiting. If storing the main window handle fails, the real exception is lost and the test only reports a 30-second "did not open" timeout. The test should report both failures directly.

The test that checks `_createTest` starts a thread with a message loop. The `Shown` handler stores the window handle through `EnvironmentVars.setHandleMainframe` and then sets `shown`. Cleanup in the finally block posts `main.Close` and calls `ui.Join(TimeSpan.FromSeconds(30))`, but the boolean that `Join` returns is thrown away. The thread is also created as a foreground thread. So if the window does not close within the timeout, the test still goes on to check `sender` and the thread id and passes. A still-running foreground thread can also keep the test host from shutting down after the whole run.

The second weakness is in the `Shown` handler itself. If `setHandleMainframe` throws, the exception leaves the handler inside `Application.Run`'s message loop. WinForms probably sends it to its own thread-exception handling instead of to the test. `shown.Set()` is never reached, so the test thread waits the full 30 seconds and fails with "the main window did not open", which hides the real cause.

I can make three targeted fixes, all in this one test. First, the `Shown` handler wraps the handle call in try/catch/finally. The exception goes into a local `shownError`, and `shown.Set()` runs in the finally, so the test thread is released at once in both cases. Right after the wait, `Assert.Null(shownError)` shows the exception itself. Reading the local across threads is safe because the write happens before `Set` and the read after `WaitOne`. Second, the thread is marked `IsBackground = true`, so a window that stays open cannot keep the process alive. Third, the result of `Join` goes into `closed`, and the test asserts it with the message "the main window did not close". I considered calling `Application.SetUnhandledExceptionMode` to make the loop rethrow. I ruled it out because it is process-wide and throws once any control has been created, which would break the test on a second run in the same process. I place `closed` next to the other setup locals and assert it after the finally. That way a failing `heard` wait still reports its own message first.

For example, suppose the form ignores the posted `Close` and stays open. Today `Join` returns false, `Assert.Equal("hello", sender)` and the thread-id check succeed, and the test is green with a live window thread left behind. With the change it fails on `closed`, and the background thread no longer blocks process exit. Now suppose `setHandleMainframe` throws. Today the test fails after 30 seconds on the "did not open" message. With the change `shown` is set at once and `Assert.Null` fails with the exception's text.

The existing checks stay as they are: the `shown` timeout, the `heard` timeout, the sender and the handler's thread. Each comment stays true, including the one about waiting for Shown before `_createTest`. The other tests do not use this thread, so nothing else in the file changes.

@@ -148,6 +148,7 @@
         public void CreateTestRaisesOnTestEventOnTheMainWindowThread()
         {
             Form main = null;
+            Exception shownError = null;
             ManualResetEvent shown = new ManualResetEvent(false);
             // The window needs a thread with its own message loop, because the test thread runs
             // none.
@@ -156,15 +157,31 @@
                 main = new Form();
                 main.Shown += (s, e) =>
                 {
-                    EnvironmentVars.setHandleMainframe(main.Handle);
-                    shown.Set();
+                    // An exception here would go to the message loop's own handler and leave the
+                    // test waiting for Shown, so it is kept and reported by the test instead.
+                    try
+                    {
+                        EnvironmentVars.setHandleMainframe(main.Handle);
+                    }
+                    catch (Exception ex)
+                    {
+                        shownError = ex;
+                    }
+                    finally
+                    {
+                        shown.Set();
+                    }
                 };
                 Application.Run(main);
             });
             ui.SetApartmentState(ApartmentState.STA);
+            // A window that never closes must not keep the test process alive after the run.
+            ui.IsBackground = true;
             ui.Start();
             // _createTest must not run before the handle is stored, so the test waits for Shown.
             Assert.True(shown.WaitOne(TimeSpan.FromSeconds(30)), "the main window did not open");
+            Assert.Null(shownError);
+            bool closed = false;
 
             object sender = null;
             int handlerThread = 0;
@@ -189,8 +206,9 @@
                 // Close must run on the window's thread, so it is posted there; ending
                 // Application.Run lets the ui thread finish for Join.
                 main.BeginInvoke(new MethodInvoker(main.Close));
-                ui.Join(TimeSpan.FromSeconds(30));
-            }
+                closed = ui.Join(TimeSpan.FromSeconds(30));
+            }
+            Assert.True(closed, "the main window did not close");
             Assert.Equal("hello", sender);
             Assert.Equal(ui.ManagedThreadId, handlerThread);
         }
